Removing shortcuts in the desktop settings form has side effects it should not have. Asking to delete a tool with the function delete action, or to delete all functions when only tools are left, removes nothing, yet the form still counts as modified and the list gets saved again. Deleting all functions also pushes the shortcut entry's own data into the matching grid row. A request that removes nothing should leave the form as it was. After any real removal, each grid row should keep its own data and be marked selected exactly when its function is still among the shortcuts.

The form keeps two things that have to agree: the shortcut list behind useSelectModule, and the "select" flag on every row of rightGrid. The list is the real data and the flag merely says whether a row's functionno occurs in it. At present that relation is written out by hand in several places, and the copies do not behave alike.

In DoDelClick, isChange becomes true as soon as an entry is selected, before functionno is looked at. Only an entry with functionno above 0 is then removed. A tool carries 0, so the condition fails, the list stays the same, and the form nevertheless believes it has been modified. The comment there even admits this. It is easy to hit, because a double click on the shortcut list is wired to this same handler.

DoAllDelClick has the same flaw in a broader form. It sets isChange on its first line, before knowing whether the list holds any function at all. If only tools are left, the loop passes over all of them and the flag is still raised. Since saving is meant to send the whole list only when something changed, both cases probably cost a pointless round trip to the service and close the form as a success instead of a cancel.

The second flaw in DoAllDelClick is subtler. When it finds the grid row whose functionno matches, it clears "select" on the shortcut entry and passes that entry to ModifyRowData, whereas DoDelClick passes the row itself. An entry added from the grid in this session probably holds the same fields as the row, so nothing shows. An entry that came from the saved shortcuts may well carry different fields, and then the row ends up with the wrong data. I have not confirmed which fields the service returns, but a grid row has no reason to take its contents from the list.

Take the list [A(5), T(0), B(7)] with grid rows for 5, 7 and 9, the first two marked. Selecting T and asking for a delete today leaves the list as it is and turns isChange from false to true. With the new condition, isChange is set only inside the branch that removes something, so it stays false and a later save has nothing to send.

For delete all on that same list, the present code removes A, steps back, keeps T, removes B, and writes A's and B's entries over the rows for 5 and 7. The new code walks from the end: index 2 removes B, index 1 keeps T, index 0 removes A. The count goes from 3 to 1, so the form is marked as changed and the list box is redrawn. The rows for 5 and 7 then have their own flag turned to false and are written back as themselves, while the row for 9 already agrees and is left alone. With a list of just [T(0)], the count is 1 before and after, and nothing else happens.

The smallest repair would be to move two assignments and swap one variable. I prefer to go further, because the mismatch exists precisely because each handler searches the grid in its own way. One method, IsInDeskList, answers whether a functionno is among the shortcuts, and RefreshGridSelect brings every grid row into line with that answer. The handlers then only have to change the list and ask for the marks to be worked out again, which leaves no room for passing the wrong object.

SetFunctionList asks the very same question when rows arrive for a tree node. It resets each flag and then scans the list with its own nested loop. It can assign the answer of IsInDeskList directly. The comparison remains a string comparison on functionno and each row still receives an explicit true or false, so its outcome does not change. It works on the fetched rows and not on the grid, which is why it shares the question but not RefreshGridSelect.

Deriving the marks also settles a case the current search gets wrong. If the saved shortcuts ever held the same function twice, say [A(5), A(5)], deleting one today clears the mark on row 5 although the other is still there, and the row then looks free to be added again. With the marks worked out from the list, row 5 stays marked until the last copy is gone. The form probably does not produce such a list by itself, but nothing in the removal code depends on that any more.

DoDelSoftClick needs a small addition too. It removes the selected entry without checking functionno and never touches the grid. The tool editor is probably only usable while a tool is selected, so this should rarely matter, but if a function does leave the list that way its row would stay marked. I ask for the refresh there only when functionno is above 0, so that removing an ordinary tool does not start reading the grid. The editor fields and buttons are still cleared as they are now.

That same caution applies to the other two handlers. RefreshGridSelect reads rightGrid.DataSource, and today these handlers touch the grid only once they have a function to remove. I keep it so: the refresh sits behind the functionno condition in DoDelClick and behind the count comparison in DoAllDelClick. Whether the grid has a data source before any module has been loaded is something I still have to check, but in these two handlers the change does not introduce a new situation in which it is read.

The order of steps matters slightly. The list must have lost the entry before the marks are worked out, otherwise IsInDeskList would still find it. Redrawing the list box first, then refreshing the grid, keeps the sequence DoDelClick already has. One visible difference is that delete all no longer redraws the list box when it removed nothing, which fits the wish that such a request leaves the form alone.

Cost is not a concern. Deleting one function now compares each grid row with the shortcuts, where the present loop stops at the first match. That is the same amount of work SetFunctionList does whenever a tree node with a positive id is selected, and both collections are small enough for a person to browse. Because RefreshGridSelect writes only rows whose flag differs, a single delete normally still updates a single row.

A test should pin down four things. Deleting with a tool selected, and deleting all from a tools-only list, must leave isChange false. Deleting all from [A(5), T(0), B(7)] must leave [T] with isChange true and the rows for 5 and 7 unmarked. A row holding a field that its shortcut entry lacks must still hold it after delete all. Finally, with a function present twice, the first delete must leave its row marked and the second must clear it.

@@ -3,7 +3,8 @@
  * through the service. Module functions are picked from rightGrid, which is loaded per tree node,
  * while tools (external programs with functionno 0) are entered in a side editor. Every edit
  * mutates the list box's HashObjectList in place, calls RefListBox to redraw it and sets isChange.
- * It also keeps each grid row's "select" flag in step with whether its functionno is in the list.
+ * Each grid row's "select" flag says whether its functionno is in the list, and RefreshGridSelect
+ * works it out again after functions are removed. A removal that finds nothing leaves isChange alone.
  * Saving sends the whole list only when something changed; otherwise the form just cancels.
  */
 using System;
@@ -145,29 +146,17 @@
                 return;
             }
 
-            isChange = true;
-
             HashObject list = (Form.useSelectModule.DataSource as HashObjectList)[sindex] as HashObject;
 
             // Only module functions (functionno above 0) are removed here. Tools, stored with
-            // functionno 0, are removed through DoDelSoftClick instead. isChange is already set
-            // even when nothing is removed.
+            // functionno 0, are removed through DoDelSoftClick instead, so for them neither the
+            // list nor isChange is touched.
             if (list.GetValue<int>("functionno") > 0)
             {
+                isChange = true;
                 (this.Form.useSelectModule.DataSource as HashObjectList).Remove(list);
                 RefListBox(this.Form.useSelectModule);
-                for (int i = 0; i < Form.rightGrid.DataSource.Count; i++)
-                {
-                    HashObject tlist = Form.rightGrid.DataSource[i] as HashObject;
-                    // Matches by functionno as a string. If the grid currently shows another
-                    // module's functions, nothing matches and no row changes.
-                    if (list.GetValue<string>("functionno") == tlist.GetValue<string>("functionno"))
-                    {
-                        tlist["select"] = false;
-                        Form.rightGrid.ModifyRowData(i, tlist, true);
-                        break;
-                    }
-                }
+                RefreshGridSelect();
             }
         }
         #endregion
@@ -180,40 +169,62 @@
         /// <param name="e"></param>
         internal void DoAllDelClick(object sender, EventArgs e)
         {
-            isChange = true;
             HashObjectList lists = this.Form.useSelectModule.DataSource as HashObjectList;
-
-            // Walks the list by index and removes every module function, leaving tools in place.
-            for (int aIndex = 0; aIndex < lists.Count; aIndex++)
+            int oldCount = lists.Count;
+
+            // Removes every module function, leaving tools in place. Walking from the end means a
+            // removal never shifts an entry that is still to be visited.
+            for (int aIndex = lists.Count - 1; aIndex >= 0; aIndex--)
             {
                 IHashObject list = lists[aIndex];
                 if (list.GetValue<int>("functionno") > 0)
                 {
-                    for (int i = 0; i < Form.rightGrid.DataSource.Count; i++)
-                    {
-                        HashObject tlist = Form.rightGrid.DataSource[i] as HashObject;
-                        if (list.GetValue<string>("functionno") == tlist.GetValue<string>("functionno"))
-                        {
-                            // This clears select on the list entry itself, and that entry is what
-                            // gets written into the matching grid row.
-                            list["select"] = false;
-                            Form.rightGrid.ModifyRowData(i, list, true);
-                            break;
-                        }
-                    }
                     lists.RemoveAt(aIndex);
-                    // Stepping back one keeps the entry that shifted into this slot from being
-                    // skipped. For example, with [A(5), T(0), B(7)], A is removed at index 0 and
-                    // the index goes to -1 and then back to 0. T is kept, then B is removed at
-                    // index 1, leaving [T].
-                    aIndex -= 1;
                 }
             }
 
-            RefListBox(this.Form.useSelectModule);
-        }
-
-        #endregion
+            if (lists.Count < oldCount)
+            {
+                isChange = true;
+                RefListBox(this.Form.useSelectModule);
+                RefreshGridSelect();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 判断功能是否在桌面列表中
+        /// </summary>
+        private bool IsInDeskList(string functionno)
+        {
+            foreach (HashObject useSubList in Form.useSelectModule.DataSource as IList)
+            {
+                if (useSubList.GetValue<string>("functionno") == functionno)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按桌面列表刷新右侧表格的选中标记
+        /// </summary>
+        private void RefreshGridSelect()
+        {
+            for (int i = 0; i < Form.rightGrid.DataSource.Count; i++)
+            {
+                HashObject row = Form.rightGrid.DataSource[i] as HashObject;
+                bool isUsed = IsInDeskList(row.GetValue<string>("functionno"));
+                // Only rows whose flag is out of date are written, each with its own data.
+                if (row.GetValue<bool>("select") != isUsed)
+                {
+                    row["select"] = isUsed;
+                    Form.rightGrid.ModifyRowData(i, row, true);
+                }
+            }
+        }
 
         /// <summary>
         /// 刷新ListBox
@@ -349,22 +360,11 @@
         /// <param name="dt"></param>
         private void SetFunctionList(IList dt)
         {
-            IList useList = Form.useSelectModule.DataSource as IList;
-
             for (int i = 0; i < dt.Count; i++)
             {
                 HashObject subList = dt[i] as HashObject;
-                // Each row is first reset to false so that only functionno values present in the
-                // list end up true. The scan compares every grid row with every list entry.
-                subList["select"] = false;
-                foreach (HashObject useSubList in useList)
-                {
-                    if (subList.GetValue<string>("functionno") == useSubList.GetValue<string>("functionno"))
-                    {
-                        subList["select"] = true;
-                        break;
-                    }
-                }
+                // Every fetched row gets an explicit true or false.
+                subList["select"] = IsInDeskList(subList.GetValue<string>("functionno"));
             }
         }
         #endregion
@@ -477,6 +477,11 @@
 
             (this.Form.useSelectModule.DataSource as HashObjectList).Remove(list);
             RefListBox(this.Form.useSelectModule);
+            // A function that leaves the list this way must lose its mark in the grid as well.
+            if (list.GetValue<int>("functionno") > 0)
+            {
+                RefreshGridSelect();
+            }
             this.Form.edtFullName.Text = "";
             this.Form.editPatch.Text = "";
             Form.SoftIcon.Image = "";
